Once any of the four import procedure settings (previous code, condition, error message, message type) has been assigned, there is no way to put it back to its default. Even assigning the initial value marks the setting as explicitly set, so it keeps being written on save and overrides the pattern's default. Callers also cannot tell whether a setting is currently default or explicit. Wizards and synchronization code need both: a way to ask whether each setting is at its default, and a way to drop an explicit value so the setting is default again and is no longer saved.

Each of the four string settings on the import procedure is a value paired with a private Boolean flag. The setters for PreviousCode, Condition, ErrorMessage and MessageType store the value and set that flag to false. The comment in the PreviousCode setter says this happens even when the value is unchanged or is still the initial empty string. The comment on the private members says the flag stays true until the property is assigned or loaded as non-default, and that SaveTo writes the paired value only when the flag is false. So the flag can go from true to false through the public surface, but never back. The flags are private, so nobody outside the class can even read them.

In practice this is a real gap. Say a procedure is loaded with an explicit condition such as "A > 0", and a user clears it in a wizard. The only tool today is the setter. Assigning Condition = "" leaves the flag false, so SaveTo still writes a condition attribute, now with an empty value, and the instance keeps an explicit empty condition instead of the pattern's default. MessageType has the same problem. After MessageType = "Variable", assigning "Constant" does not make the setting default either. It writes an explicit "Constant", which the MessageType summary names as the value Initialize starts with.

The code itself suggests a workaround. The setter comment says SaveTo writes the value "unless it is null", so assigning null would keep the attribute out of the saved element. I reject that. The in-memory value would then be null rather than the empty string a fresh element has, so every reader of Condition or ErrorMessage would have to cope with null. The flag would still say "explicitly set" while nothing is saved, so the state would be confusing. Another option is to call the public Initialize, but that also throws away the codes and variables collections. It is far too blunt for clearing one setting.

So I want a per-setting operation that does what a freshly constructed element would have: the initial value and the flag set to true. Next to it goes a read-only query that exposes the flag. For each setting I add a public Boolean property named after the existing flags, such as IsPreviousCodeDefault and IsConditionDefault, and a reset method such as ResetPreviousCode or ResetCondition. The three text settings reset to the empty string, which the setter comment calls the initial value. MessageType resets to MessageTypeValue.Constant, the value the MessageType summary names as the start value. The reset methods assign the private fields directly and set the flag to true. They must not go through the setters, which would clear the flag again.

Keeping the names parallel to the private fields (m_IsConditionDefault becomes IsConditionDefault) keeps the four settings symmetrical. It also lets the private-members comment describe them all with the same "Is...Default" pattern it already uses. Nothing existing is renamed, and the setters keep their behaviour. Every assignment still clears the flag, exactly as before, so callers that construct the procedure, load it, save it or clone it get the same results. The only new behaviour comes from calling the new members.

Worked through with values: a procedure loaded with condition "A > 0" and a non-default flag has m_IsConditionDefault false today and reports IsConditionDefault as false after the change. Under the present lines, assigning "" gives Condition == "" with the flag false, so the saved element carries condition = "". Under the new lines, ResetCondition() gives Condition == "" and IsConditionDefault == true, and SaveTo leaves condition unwritten because the flag is true. Similarly, after MessageType = "Variable", ResetMessageType() gives MessageType == "Constant" and IsMessageTypeDefault == true, where today assigning "Constant" would leave the flag false.

There is one subtlety about values after a round trip. Once a reset setting has been saved and reloaded, its in-memory value probably comes from the pattern definition's default for that property rather than from the constructor. I expect that default to match the empty string and "Constant", but it still has to be checked against the pattern definition. The reset itself only promises what a new element would hold, plus the guarantee that nothing is written for that setting.

Two comments become incomplete and need mending. The PreviousCode setter comment says that from the first assignment SaveTo writes the value unless it is null. That is no longer the whole story, so it should add that this lasts until the matching reset marks the setting as default again. The private-members comment should say that the flag turns true again on reset and is exposed through the public properties. The MessageType summary should also say that the reset restores Constant. The reset methods do not touch codes, variables, the element name or InternalPath, since those are not part of any default flag.

A test should pin down that a new element reports all four Is...Default properties as true, and that each setter flips only its own one to false. Each reset should restore the exact initial value ("" or "Constant") and the flag. A saved element should then contain no attribute for a reset setting, while an assigned empty string still produces an explicit attribute. A further case should check that resetting one setting leaves the other three settings and both collections untouched.

@@ -116,11 +116,25 @@
 			{
 				// Every setter clears its default flag, even when the value is unchanged or still
 				// the initial empty string. From then on SaveTo writes the value unless it is
-				// null.
+				// null, until the matching Reset method marks the setting as default again.
 				m_PreviousCode = value;
 				m_IsPreviousCodeDefault = false;
 			}
 		}
+
+		public Boolean IsPreviousCodeDefault
+		{
+			get
+			{
+				return m_IsPreviousCodeDefault;
+			}
+		}
+
+		public void ResetPreviousCode()
+		{
+			m_PreviousCode = "";
+			m_IsPreviousCodeDefault = true;
+		}
 		#endregion
 
 		#region Condition
@@ -137,6 +151,20 @@
 				m_IsConditionDefault = false;
 			}
 		}
+
+		public Boolean IsConditionDefault
+		{
+			get
+			{
+				return m_IsConditionDefault;
+			}
+		}
+
+		public void ResetCondition()
+		{
+			m_Condition = "";
+			m_IsConditionDefault = true;
+		}
 		#endregion
 
 		#region ErrorMessage
@@ -152,6 +180,20 @@
 				m_ErrorMessage = value;
 				m_IsErrorMessageDefault = false;
 			}
+		}
+
+		public Boolean IsErrorMessageDefault
+		{
+			get
+			{
+				return m_IsErrorMessageDefault;
+			}
+		}
+
+		public void ResetErrorMessage()
+		{
+			m_ErrorMessage = "";
+			m_IsErrorMessageDefault = true;
 		}
 		#endregion
 
@@ -167,7 +209,7 @@
 
 		/// <summary>
 		/// The setter stores any string. MessageTypeValue defines Constant and Variable, and
-		/// Initialize starts with Constant.
+		/// Initialize starts with Constant, which ResetMessageType restores.
 		/// </summary>
 		public String MessageType
 		{
@@ -181,6 +223,20 @@
 				m_MessageType = value;
 				m_IsMessageTypeDefault = false;
 			}
+		}
+
+		public Boolean IsMessageTypeDefault
+		{
+			get
+			{
+				return m_IsMessageTypeDefault;
+			}
+		}
+
+		public void ResetMessageType()
+		{
+			m_MessageType = MessageTypeValue.Constant;
+			m_IsMessageTypeDefault = true;
 		}
 		#endregion
 
@@ -487,7 +543,8 @@
 		private String m_PreviousCode;
 		/// <summary>
 		/// Each Is...Default flag stays true until its property is assigned or is loaded as
-		/// non-default, and SaveTo writes the paired value only when the flag is false.
+		/// non-default, turns true again when its Reset method runs, and SaveTo writes the
+		/// paired value only when the flag is false. The public Is...Default properties expose it.
 		/// </summary>
 		private Boolean m_IsPreviousCodeDefault;
 		private String m_Condition;
